Opening an existing witness statement for editing can silently turn into adding a new one. When the load is cancelled or brings nothing back, the dialog fills itself with a blank statement linked to the report, and saving that would probably add a second statement instead of changing the first. An edit whose statement cannot be loaded must leave the dialog with no statement, with Save unavailable and an error shown. A cancelled load should end quietly. A statement from an earlier load must not stay editable once another load starts. Adding a new statement works as before.

GetDataForEdit decides between editing and adding on the wrong fact. It fetches by _statementId when there is one, and afterwards asks only whether entity is null. A null entity means three different things there: no id was passed, the fetch was cancelled, or the service returned nothing for the id. All three go to the else branch, which builds a blank OfficeHazOccIncidentWitnessViewModel and sets its ImrId to _reportId. Only the first of them deserves that.

The empty catch for OperationCanceledException makes this easy to reach. It swallows the cancellation and leaves entity at its initial null, and the comment below it even says that a cancelled edit falls through to a blank statement. The user asked to edit something, and gets an empty form that belongs to the right report but has no tie to the statement they picked. Saving it would probably create another record, since nothing in that branch carries the id over. That still has to be checked in the statement view model, but the form is wrong either way.

Take a StatementId of "S1" with a ReportId of "R1", where the fetch yields null. Today entity is null, so WitnessStatement becomes a blank statement with ImrId "R1". Its UserId is presumably empty and _statementId is not, so CrewNotFound is set to true as well, and the handlers for PropertyChanged and SaveExecuted are attached. The result is a statement that can be typed into and saved. With the new logic isExistingStatement is true and entity is null, so the method shows an error and returns, and WitnessStatement stays null.

Now take no StatementId and the same ReportId "R1". Today the fetch is skipped, entity stays null and a blank statement with ImrId "R1" appears. Afterwards isExistingStatement is false, the token has just been created and is not cancelled, and the flow reaches the same else branch with the same ImrId. CrewNotFound is not forced in either version. Adding a statement is therefore untouched, which matters because it is the other everyday use of this dialog.

I want the intent settled once, at the start of the method, rather than derived again from _statementId after the await. The field can be overwritten by another refresh while the fetch is pending, whereas a local keeps the answer that belongs to this load. The fetch condition, the new failure check and the CrewNotFound condition then all read the same value and cannot disagree.

Cancellation and failure need different treatment. If the token of this load is cancelled, the dialog has most likely been closed or refreshed again, so an error box would be noise and any write to WitnessStatement could overwrite the result of the newer load. Returning quietly is right there. Checking token.IsCancellationRequested after the try block, instead of returning from the catch, also covers a fetch that completes even though its token was cancelled in the meantime.

The catch can also be entered without our token being cancelled, because a request that times out often surfaces as an OperationCanceledException too. Returning from the catch would then leave an empty dialog with no explanation. With the check on the token, that case goes on to the test for a missing entity and the user gets the message. I leave the catch as it is, since the code after it now tells the cases apart.

I considered keeping a blank statement but blocking its save through a flag. That would leave a form on screen inviting input that can never be stored, and CanSave would need a third condition. CanSave already returns false when WitnessStatement is null, so having no statement expresses the state with what is there. I also considered closing the dialog on failure, but vanishing behind an error is a larger change of behaviour than the problem calls for.

Leaving WitnessStatement unset is only safe if it was empty beforehand. On a second refresh of the same instance the previous statement would survive a failed load and stay saveable while the fields already describe another one. So the load has to drop the earlier statement before it starts and then refresh the commands, so that Save follows. Cleanup already does this correctly: it detaches both handlers, cleans the statement up and sets it to null. I move that block into a method of its own and call it from both places, and Cleanup still performs it first.

That has a visible effect: during a reload WitnessStatement is null until the new one arrives, where today the old one remains until it is replaced. I know a consumer that waits on it with a null-conditional access, which tolerates this. Bindings in the view should cope too, since the property is null before the first load anyway. Any unsaved input in the old statement is lost today as well once a reload replaces it.

The user lookup deserves a thought as well. It outlives a single load, so after a failed reload it could keep showing the person from the earlier statement beside an empty form. The failure path therefore sets its SelectedItem to null before the alert. The alert goes through VMService.DialogService.AlertOnUI with MessageType.Error. Exceptions other than cancellation still leave the method as they do now, after the busy state is released in the finally block.

Tests should pin down four things. An id for which the service returns null leaves WitnessStatement null, SaveCommand unable to execute, and one error raised. A load cancelled by a second refresh raises no error and leaves the second statement in place. A failed reload after a successful one does not keep the first statement. A refresh without an id still gives a blank statement whose ImrId is the report id, and an existing statement without a UserId still has CrewNotFound set.

@@ -2,7 +2,9 @@
  * Drives the dialog that adds or edits one witness statement. RefreshAsync reads the navigation
  * parameter, picks the title and investigator comment visibility, creates the user lookup and then
  * loads the statement: an existing one by id when a statement id was passed, otherwise a blank one
- * linked to the report id. The loaded statement view model does the saving. This class listens to
+ * linked to the report id. An existing statement that cannot be loaded is never replaced by a blank
+ * one: the dialog then holds no statement and Save stays unavailable.
+ * The loaded statement view model does the saving. This class listens to
  * its property changes to clear crew details and refresh the Save command, and to its SaveExecuted
  * event to notify the parent and close, or to show an error. The user lookup passes the chosen
  * user back through SetDetailsOnRefresh.
@@ -162,8 +164,18 @@
             }            
         }
 
+        /// <summary>
+        /// Loads the statement with the passed id, or prepares a blank one when no id was passed.
+        /// The statement of an earlier load is dropped first, so that it cannot be edited or saved
+        /// under the new parameters when this load brings nothing.
+        /// </summary>
         private async Task GetDataForEdit()
         {
+            // Settled before the fetch, because a later refresh can change the field meanwhile.
+            bool isExistingStatement = !string.IsNullOrWhiteSpace(_statementId);
+            ReleaseWitnessStatement();
+            RaiseCommandChanges();
+
             AddIsBusy();
             // Releases the token of any earlier load before a new token is created for this one.
             ReleaseCurrentCancelationToken();
@@ -172,7 +184,7 @@
             OfficeHazOccWitness entity = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_statementId))
+                if (isExistingStatement)
                 {
                     entity = await VMService.DataService.VesselHazoccService.GetOfficeIncidentWitnessById(_statementId, token);
                 }
@@ -184,8 +196,20 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled fetch leaves entity null, so a cancelled edit falls through to a new
-            // blank statement.
+            // A cancelled load belongs to a dialog that was closed or refreshed again, so its
+            // outcome is dropped without a message.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // Without the stored statement there is nothing to edit, and a blank one must not
+            // stand in for it.
+            if (isExistingStatement && entity == null)
+            {
+                ReportStatementNotLoaded();
+                return;
+            }
+
             if (entity != null)
             {
                 WitnessStatement = new OfficeHazOccIncidentWitnessViewModel(entity, _vesselId, NavigationContext, false);
@@ -193,8 +217,8 @@
             else
             {
                 WitnessStatement = new OfficeHazOccIncidentWitnessViewModel(NavigationContext, _vesselId, false);
-                // A new statement is tied to its report through the report id taken from the
-                // navigation parameter.
+                // Reached only when no statement id was passed. A new statement is tied to its
+                // report through the report id taken from the navigation parameter.
                 WitnessStatement.ImrId = _reportId;
             }
             // The lookup shows the existing user only when forename, surname and user id are all
@@ -207,7 +231,7 @@
                 }, NavigationContext);
             }
             // An existing statement that has no user id is flagged as crew not found.
-            if (WitnessStatement != null && string.IsNullOrWhiteSpace(WitnessStatement.UserId) && !string.IsNullOrWhiteSpace(_statementId))
+            if (WitnessStatement != null && string.IsNullOrWhiteSpace(WitnessStatement.UserId) && isExistingStatement)
             {
                 WitnessStatement.CrewNotFound = true;                
             }
@@ -222,6 +246,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs when an existing statement was asked for but did not arrive, either because none
+        /// was returned or because the request was given up although this load was not cancelled.
+        /// </summary>
+        private void ReportStatementNotLoaded()
+        {
+            if (UserLookup != null)
+            {
+                // The lookup may still show the user of an earlier statement.
+                UserLookup.SelectedItem = null;
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Error, "Witness Statement could not be loaded!");
+        }
+
+        /// <summary>
+        /// Also false while a statement is loading and after an existing one could not be loaded,
+        /// because no statement is held then.
+        /// </summary>
         private bool CanSave()
         {
             return WitnessStatement != null && WitnessStatement.IsDirty;
@@ -375,7 +417,7 @@
         /// Handlers are detached before the statement is cleaned up and dropped, so its later
         /// events no longer reach this instance.
         /// </summary>
-        public override void Cleanup()
+        private void ReleaseWitnessStatement()
         {
             if (WitnessStatement != null)
             {
@@ -384,6 +426,14 @@
                 WitnessStatement.Cleanup();
                 WitnessStatement = null;
             }
+        }
+
+        /// <summary>
+        /// Drops the statement first, then the user lookup and the remaining references.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseWitnessStatement();
             if (_userLookup != null)
             {
                 _userLookup.Cleanup();
